The daily task popup rebuilds itself on every "ui_refresh_task" notification, but a rebuild leaves the previous one running. Each refresh starts another countdown, so several timers end up writing the "next task" text. Reward slots keep whatever the last run left: a second amount and icon from an earlier reward, half-finished animations, and slots hidden in one run that never come back. Slots are also counted by the task id rather than by the rewards. A refresh should leave the popup looking exactly as if it had just opened, with one countdown and one slot per reward.

Init does everything for this popup, and it is not safe to run twice. InitOnAwake calls it once and registers NotifUpdateCurrent for "ui_refresh_task", which calls it again each time the task data changes. So any state Init creates or leaves behind piles up across refreshes.

The clearest case is the countdown. Init ends its setup with StartCoroutine(FreeTimer(td.GetCurSurplusTime())) and keeps no handle to it. FreeTimer loops while its own starTime is above zero, writes TimeFormat(starTime) into m_Text_3, waits a second and decrements. Take a surplus of 7200 seconds and a refresh ten seconds later. The first coroutine is at about 7190 and keeps going, and the new one starts from whatever GetCurSurplusTime returns now. Both write m_Text_3 every second. If the refresh happened because a new task began, the surplus may differ a lot, and the text flips between two unrelated times until the older one runs out. Every further refresh adds another writer.

The slot visibility logic reuses the task id as a count. The loop sets visible = false for every child whose index is at least taskId, which is 5, and never sets anything back to true. Slots 0 to 4 stay visible whether or not there is an award for them, and a slot hidden once stays hidden. The fill loop then runs over aList.Count with no regard to how many children the list has. If there are fewer awards than five visible slots, the trailing slots show whatever their designer defaults are. If there are more awards than children, GetChildAt is asked for an index the list does not have.

The award amounts have the same staleness problem. The inner loop writes m_Text_num1 and m_Loader_icon1 for the first award and m_Text_Num2 and m_Loader_icon2 for every later one, but nothing clears them first. A slot that had two awards in one run and one award in the next keeps the old second amount and icon. The animations are similar: Init calls Play on one of t_Ani_Finish, t_Ani_Two or t_Ani_One per slot, but a transition started by the previous run may still be playing when another one is started on the same slot.

I want Init to behave as if the window had just been built. Nothing from an earlier run should survive except the child components themselves.

For the countdown, I keep a Coroutine field and route starting through a small StartCountdown that first calls StopCountdown. StopCountdown stops the stored coroutine and clears the field. FreeTimer itself stays as it is, public and with the same loop. Its documented behaviour, where 3.5 shows 3.5, 2.5, 1.5 and 0.5 and then stops, is unchanged. I deliberately do not null the field at the end of FreeTimer. FreeTimer is public, so someone could start it separately, and clearing the shared handle from inside it could drop the reference to the coroutine Init owns. Stopping a coroutine that has already finished is harmless, so a stale handle costs nothing.

I considered StopAllCoroutines instead of a handle. It is shorter, but it would also kill any coroutine the base class or another script runs on this component, and I cannot rule those out. The explicit handle only touches what Init started.

For the slots, I separate the task id from the slot limit with two constants, TASK_ID and MAX_AWARD_SLOTS, both 5, so the id still reaches GetTaskUIData unchanged. The visible slot count becomes the smallest of the award count, the list's numChildren and MAX_AWARD_SLOTS. Every child gets visible = i < slotCount, so slots hidden by a previous run reappear when awards are added. The fill loop runs only to slotCount, so it never indexes past the list.

This is a visible difference, and it is intended. With three awards and six children, today slots 0 to 4 are visible (3 and 4 empty) and slot 5 hidden. Afterwards slots 0 to 2 are visible and 3 to 5 hidden. With six awards and six children, today slot 5 is hidden but still filled. Afterwards it is hidden and not filled. With six awards and only four children, today GetChildAt fails at index 4. Afterwards four slots show and the extra awards are simply not displayed.

The per-slot work moves into two helpers, which keeps the loop short enough to read. PlayAwardAnimation first calls Stop on all three transitions and then picks one. I fold the existing branches into a single finished condition: index below awardIndex, or index equal to awardIndex with IsTaskFinish true. This matches the old three-way branch exactly. The current slot plays Finish only when the task is done, earlier slots always play Finish, and everything else plays Two or One by awardsId.Count. With awardIndex 2 on an unfinished task, slots 0 and 1 still play Finish, and slot 2 plays Two or One by its awards.

FillAwardAmounts first clears both amount texts and both loader icons, then runs the same loop as before. The first award fills num1 and icon1, and later awards write num2 and icon2. A third award still replaces the second, because changing how many awards a slot can show is a separate question from making a refresh clean. The only change is that anything this run does not write, such as num2 and icon2 on a one-award slot, now shows empty instead of leftovers. The icon URL is still built from btnIconName[0] and btnIconName[1].

The order inside Init shifts slightly. The task data is now read before slot visibility is set, because the visible count depends on awardList. The name, ResetIcons and the countdown keep their relative order. The Debug.Log line in the loop keeps its text. ResetIcons already removes and disposes the previous icons with RemoveChildren(0, -1, true), so the condition icons were already safe to rebuild and need nothing new.

Some comments go stale and have to be corrected. The file header describes slots past the fifth being hidden and a countdown simply being started. The inline comments about the shared 5 and about the animation and award rules now belong to the helpers, so they move there and are reworded to say what is reset first.

There are edge cases to check. If awardList is empty, slotCount is 0, every slot is hidden and the fill loop does nothing. If numChildren is 0, both loops are skipped. A surplus time of zero or below still starts a coroutine that exits immediately without touching m_Text_3, as before. Calling Stop on a transition that is not playing should be a no-op in FairyGUI, so stopping all three every time is safe.

A test should pin down a few things. Two Init calls in a row leave exactly one running countdown. A slot that goes from two awards to one ends with empty second amount and icon. Changing the award count from three to five makes slots 3 and 4 visible again, and the count never exceeds five. The animation choice for awardIndex 2, with the task finished and unfinished, should match the old branches slot by slot.

@@ -1,8 +1,9 @@
 /*
- * A daily task popup for task id 5. Init hides reward slots past the fifth, reads TaskUIData,
- * shows the name, rebuilds condition icons and starts a countdown to the next task. It then fills
- * each reward slot's title, animation, amounts and icons. Init runs once from InitOnAwake and
- * again on every "ui_refresh_task" notification.
+ * A daily task popup for task id 5. Init reads TaskUIData, shows the name, rebuilds condition
+ * icons and restarts the countdown to the next task, stopping any countdown left from an earlier
+ * run. It then shows one reward slot per award, at most five, hides the rest, and resets each
+ * shown slot's animation and amounts before filling title, animation, amounts and icons. Init
+ * runs once from InitOnAwake and again on every "ui_refresh_task" notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 public class FUIWindow_MeiRiRenWuVO : FUIWindowBase
 {
+    const int TASK_ID = 5;//每日任务id
+    const int MAX_AWARD_SLOTS = 5;//奖励格子最多显示数量
+
     TaskManager.TaskUIData td;
+    Coroutine _timerCoroutine;//当前倒计时
 
     int hour;//时
     int minute1;//分
@@ -41,84 +46,87 @@
 
     void Init()
     {
-        // The same 5 serves as the task id and as the number of reward slots kept visible: slots 0
-        // to 4 stay, later ones are hidden.
-        int taskId = 5;
-
-        GList itemList = _fui.m_Renwu_2.m_List_jiangli;
-        for (int i = 0; i < itemList.numChildren; i++)
-        {
-            if (i >= taskId)
-            {
-                itemList.GetChildAt(i).visible = false;
-            }
-        }
-
-        td = TaskManager.GetInstance().GetTaskUIData(taskId);
+        td = TaskManager.GetInstance().GetTaskUIData(TASK_ID);
         _fui.m_Renwu_1.m_Text_taskName.text = td.taskName;
         ResetIcons();
 
-        StartCoroutine(FreeTimer(td.GetCurSurplusTime()));
-
+        StartCountdown(td.GetCurSurplusTime());
+
+        // One slot per award, never more than the list holds or MAX_AWARD_SLOTS; every other
+        // slot is hidden, and slots hidden by an earlier run come back when awards are added.
         List<TaskAwardInfoPO> aList = td.awardList;
-        for (int i = 0; i < aList.Count; i++)
+        GList itemList = _fui.m_Renwu_2.m_List_jiangli;
+        int slotCount = Mathf.Min(Mathf.Min(aList.Count, itemList.numChildren), MAX_AWARD_SLOTS);
+        for (int i = 0; i < itemList.numChildren; i++)
+        {
+            itemList.GetChildAt(i).visible = i < slotCount;
+        }
+
+        for (int i = 0; i < slotCount; i++)
         {
             TaskAwardInfoPO task = aList[i];
-
-
-            UI_meirirenwu_tian temp = _fui.m_Renwu_2.m_List_jiangli.GetChildAt(i) as UI_meirirenwu_tian;
+            UI_meirirenwu_tian temp = itemList.GetChildAt(i) as UI_meirirenwu_tian;
             temp.m_waifaguang.visible = td.awardIndex == i;
             temp.m_title.text = task.name;
             Debug.Log("i:" + i + ", taskname:" + task.name + ",td.awardIndex:"+ td.awardIndex);
-            // The current slot plays Finish if the task is done, else Two or One by its award
-            // count; earlier slots play Finish, later ones Two or One. For awardIndex 2 on an
-            // unfinished task, slots 0 and 1 play Finish.
-            if (td.awardIndex == i)
+            PlayAwardAnimation(temp, task, i);
+            FillAwardAmounts(temp, task);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever the slot was playing from an earlier Init, then plays Finish for slots before
+    /// awardIndex and for the current slot once the task is done; every other slot plays Two or
+    /// One by its award count. For awardIndex 2 on an unfinished task, slots 0 and 1 play Finish.
+    /// </summary>
+    void PlayAwardAnimation(UI_meirirenwu_tian temp, TaskAwardInfoPO task, int index)
+    {
+        temp.t_Ani_Finish.Stop();
+        temp.t_Ani_Two.Stop();
+        temp.t_Ani_One.Stop();
+
+        bool finished = index < td.awardIndex || (index == td.awardIndex && td.IsTaskFinish());
+        if (finished)
+        {
+            temp.t_Ani_Finish.Play();
+        }
+        else if (task.awardsId.Count > 1)
+        {
+            temp.t_Ani_Two.Play();
+        }
+        else
+        {
+            temp.t_Ani_One.Play();
+        }
+    }
+
+    /// <summary>
+    /// Clears both amounts and icons, then the first award fills num1 and icon1 and each later
+    /// award writes num2 and icon2, so with three awards the third replaces the second. A slot with
+    /// one award keeps num2 and icon2 empty instead of showing what an earlier Init left there.
+    /// The icon URL comes from btnIconName, package name then item name.
+    /// </summary>
+    void FillAwardAmounts(UI_meirirenwu_tian temp, TaskAwardInfoPO task)
+    {
+        temp.m_Text_num1.text = string.Empty;
+        temp.m_Loader_icon1.icon = null;
+        temp.m_Text_Num2.text = string.Empty;
+        temp.m_Loader_icon2.icon = null;
+
+        for (int j = 0; j < task.awardsId.Count; j++)
+        {
+            int awardId = task.awardsId[j];
+            AwardInfoPO award = PropertyManager.GetInstance().GetPrototypeValue<AwardInfoPO>(awardId);
+            CurrencyInfoPO currency = PropertyManager.GetInstance().GetPrototypeValue<CurrencyInfoPO>(award.value1);
+            if (j > 0)
             {
-                if (td.IsTaskFinish())
-                {
-                   temp.t_Ani_Finish.Play(); 
-                }else if (task.awardsId.Count > 1)
-                {
-                    temp.t_Ani_Two.Play();
-                }
-                else
-                {
-                    temp.t_Ani_One.Play();
-                }
-            }else if (i < td.awardIndex)
-            {
-                temp.t_Ani_Finish.Play();
-            }
-            else if (task.awardsId.Count > 1)
-            {
-                temp.t_Ani_Two.Play();
+                temp.m_Text_Num2.text = award.value2.ToString();
+                temp.m_Loader_icon2.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
             }
             else
             {
-                temp.t_Ani_One.Play();
-            }
-            
-            
-           
-            // The first award fills num1 and icon1; each later award writes num2 and icon2, so
-            // with three awards the third replaces the second. The icon URL comes from
-            // btnIconName, package name then item name.
-            for (int j = 0; j < task.awardsId.Count; j++)
-            {
-                int awardId = task.awardsId[j];
-                AwardInfoPO award = PropertyManager.GetInstance().GetPrototypeValue<AwardInfoPO>(awardId);
-                CurrencyInfoPO currency = PropertyManager.GetInstance().GetPrototypeValue<CurrencyInfoPO>(award.value1);
-                if (j > 0)
-                {
-                    temp.m_Text_Num2.text = award.value2.ToString();
-                    temp.m_Loader_icon2.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
-                }
-                else
-                {
-                    temp.m_Text_num1.text = award.value2.ToString();
-                    temp.m_Loader_icon1.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
-                }
+                temp.m_Text_num1.text = award.value2.ToString();
+                temp.m_Loader_icon1.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
             }
         }
     }
@@ -154,6 +162,26 @@
             _taskIcons.Add(icon);
         }
     }
+
+    /// <summary>
+    /// Stops the countdown started by an earlier Init, if any, and starts a new one from time, so
+    /// only one FreeTimer writes m_Text_3 at a time.
+    /// </summary>
+    void StartCountdown(float time)
+    {
+        StopCountdown();
+        _timerCoroutine = StartCoroutine(FreeTimer(time));
+    }
+
+    void StopCountdown()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// Shows the time, waits one second, then subtracts one: 3.5 shows 3.5, 2.5, 1.5 and 0.5, then
     /// the loop ends at -0.5 without another update.
